The options menu repeats itself where it should state things once. The save and revert actions are assembled by two nearly identical blocks, and the rule deciding whether a departing setting still owns a preview slot is spelled out three times: for hover, select and recent. Anyone adjusting either has to find and match every copy, and a missed one would make the slots or actions behave differently from each other. Please have each of these written in one place. Behaviour must stay exactly as it is: same action labels, same order, same preview handling, and no change for callers.

Two pieces of logic in this menu are copied rather than shared. In Awake, saveChanges and revertChanges are each built by an object initializer that sets a name and a new UnityEvent, followed by an AddListener call. Only the label and the handler differ. In the preview code, the hover, select and recent removals each carry the same condition: the slot is not null and its InstanceID equals that of the setting passed in, in which case the slot becomes null. Only the field differs.

None of this is wrong today; the three conditions agree and so do the two construction blocks. The cost lies in the next change. If the rule for when a slot belongs to a setting ever needs adjusting, it has to be adjusted three times, and a missed copy compiles without complaint. A setting could then leave the hover slot but linger as the recent one. That is hard to spot when reading, because each method looks complete on its own.

For the previews, I want one small static method that receives the slot by reference together with the setting that is going away. It has to be a ref parameter, because the job is to empty the field itself. Passing the value would only null a local copy. Returning the new value and assigning it back would also work, but then each call would name its field twice, which brings back a little of the repetition and the chance of pairing the wrong two fields.

I considered replacing the three fields with a collection keyed by kind of preview, so that removal becomes a loop. That goes too far. The slots have distinct roles, and hover and select removals each touch their own slot and then the recent one, never each other's. Keeping named fields and sharing only the match leaves that visible in the public methods, which still end by calling RemoveRecentDataPreview.

For the actions, a method taking a label and a UnityAction and returning the finished event is enough. AddListener already takes a UnityAction, so SaveChanges and RevertChanges convert as method groups just as they do now, bound to the same menu instance. Each call still creates its own UnityEvent, which matters: sharing one between the two actions would make either trigger run both handlers. I put this method beside ShowOptionActions, which hands both events to the emitter at positions 0 and 1, so construction and use sit together.

An example for the slots: suppose hoverData has InstanceID 10, while selectData and recentData both have 20. Calling RemoveSelectDataPreview with the setting whose ID is 20 currently passes the select check and nulls that field, then passes the recent check and nulls that one, leaving hover at 10. With the shared method, the first call gets selectData by reference, compares 20 with 20 and empties it, and the second does the same for recentData. Hover is never passed, so it stays at 10.

The opposite case matters as much. With hoverData and recentData both at 10, a call to RemoveHoverDataPreview for a setting with ID 30 compares 10 with 30 twice and clears nothing, before and after. Hover and recent holding the very same object is safe too: the ref parameter refers to the field and not to the object, so emptying one leaves the other alone until its own check runs.

Null handling has to survive the move. The null test on the slot comes first and short-circuits, so an empty slot means the InstanceID of the argument is never read. If the slot is filled and a null setting is passed, the read throws today, and it will still throw at the same point. I keep the operands in the same order for that reason and add no extra guard, since that would be a change of behaviour and not a tidy-up.

Nothing outside this class has to move. OptionsSettingData passes itself to the set and remove methods for hover and select, and those public signatures stay as they are. ShowOptionActions also keeps its signature, and OptionsTabGroup calls it when changes are pending. Both new methods are private and static, since neither needs anything from the instance beyond what it is given. The two label strings carry over character for character, because players read them, and OnOptionsChange still runs at the end of Awake.

A test should pin down the preview behaviour through the public methods: a matching removal clears its own slot and the recent one, a mismatched ID clears neither, and removing the selected setting leaves a hovered one with a different ID in place. For the actions, it is worth checking that triggering the first runs only the save handler and triggering the second runs only the revert handler, as that is where a slip in the shared construction would show. These checks should hold equally against the present code, which is the point of keeping behaviour fixed.

@@ -34,19 +34,8 @@
         /// </summary>
         private void Awake()
         {
-            saveChanges = new ActionEmitter.ActionEvent
-            {
-                name = "Сохранить изменения",
-                onTrigger = new UnityEngine.Events.UnityEvent()
-            };
-            saveChanges.onTrigger.AddListener(SaveChanges);
-
-            revertChanges = new ActionEmitter.ActionEvent
-            {
-                name = "Вернуть изменения",
-                onTrigger = new UnityEngine.Events.UnityEvent()
-            };
-            revertChanges.onTrigger.AddListener(RevertChanges);
+            saveChanges = CreateActionEvent("Сохранить изменения", SaveChanges);
+            revertChanges = CreateActionEvent("Вернуть изменения", RevertChanges);
             
             OnOptionsChange();
         }
@@ -109,30 +98,33 @@
         /// </summary>
         public void RemoveHoverDataPreview(IOptionsData optionsData)
         {
-            if (hoverData != null && hoverData.InstanceID == optionsData.InstanceID)
-            {
-                hoverData = null;
-            }
+            ClearIfMatching(ref hoverData, optionsData);
             
             RemoveRecentDataPreview(optionsData);
         }
 
         public void RemoveSelectDataPreview(IOptionsData optionsData)
         {
-            if (selectData != null && selectData.InstanceID == optionsData.InstanceID)
-            {
-                selectData = null;
-            }
+            ClearIfMatching(ref selectData, optionsData);
             
             RemoveRecentDataPreview(optionsData);
         }
 
+        /// <summary>
+        /// Empties the given preview slot only when it still holds the setting that is going away.
+        /// A slot taken over by another setting is left alone.
+        /// </summary>
+        private static void ClearIfMatching(ref IOptionsData slot, IOptionsData optionsData)
+        {
+            if (slot != null && slot.InstanceID == optionsData.InstanceID)
+            {
+                slot = null;
+            }
+        }
+
         private void RemoveRecentDataPreview(IOptionsData optionsData)
         {
-            if (recentData != null && recentData.InstanceID == optionsData.InstanceID)
-            {
-                recentData = null;
-            }
+            ClearIfMatching(ref recentData, optionsData);
             
             OnOptionsChange();
         }
@@ -168,6 +160,21 @@
             Preferences.LoadFromDisk();
             HasPendingChanges = false;
             RemoveOptionActions();
+        }
+
+        /// <summary>
+        /// Builds an emitter action with its own trigger event, so each action runs only its own
+        /// handler.
+        /// </summary>
+        private static ActionEmitter.ActionEvent CreateActionEvent(string label, UnityEngine.Events.UnityAction handler)
+        {
+            ActionEmitter.ActionEvent actionEvent = new ActionEmitter.ActionEvent
+            {
+                name = label,
+                onTrigger = new UnityEngine.Events.UnityEvent()
+            };
+            actionEvent.onTrigger.AddListener(handler);
+            return actionEvent;
         }
 
         public void ShowOptionActions()
